When the note panel is set up with a missing argument, setup gives up silently. When its layout lacks an expected child, it fails with a bare null reference. The log should name what was missing in each case, so a broken panel can be traced, with setup otherwise behaving as before.

Init has two ways to fail, and neither says what went wrong. If noteData, rect or notePanel is null, it returns at once and the panel stays unwired with no trace. If a fixed child path does not resolve, Find returns null and the next call on that result throws a null reference that carries no path. The dialog that owns the panel creates a NoteModel and passes that same instance as notePanel, so a null there is unlikely; the note data or the panel rect is the likelier culprit, and today nothing distinguishes them.

For the guard I keep the condition and the early return and write a warning that lists every null argument. With noteData null and the other two set, the present code returns without a word; the new code logs "Null arguments: noteData" at the end of its message and then returns. With both noteData and rect null, both names appear. The rect test in the message is the same comparison the guard makes, so a destroyed RectTransform is reported as well. I choose a warning, not an error, because the call is still tolerated.

For the layout I check all five paths before the first lookup and log an error for each one that is absent, with the root as context so the console entry points at the object. Wrapping each lookup in its own check would report only the first missing child, since the throw comes straight after it. If the root lacks both BtnMin and DragArea, one run now names both. I do not return early or swallow the exception: a half-wired panel that looks initialised would be worse than a failure. The cost is that the path strings are repeated, so a renamed child has to be updated in the list too.

The check covers missing children only. A child that exists but lacks its TMP_InputField passes it, and still surfaces as a null reference at first use. A test should pin down that a null argument gives one warning with the right names and no exception, that a missing InputArea gives an error with its full path followed by the same exception, and that a complete layout logs nothing. The comment about missing paths has to mention the log as well.

@@ -144,6 +144,10 @@
             // Any null argument returns before anything is set, so the panel stays unwired.
             if (noteData == null || rect == null || notePanel == null)
             {
+                UnityEngine.Debug.LogWarning("NoteModel.Init skipped, the panel stays unwired. Null arguments:"
+                    + (noteData == null ? " noteData" : string.Empty)
+                    + (rect == null ? " rect" : string.Empty)
+                    + (notePanel == null ? " notePanel" : string.Empty));
                 return;
             }
             
@@ -152,8 +156,16 @@
             _notePanel = notePanel;
             noteHelper = new NoteHelper();
             
-            // The child paths are fixed; if one is missing, Find returns null and the following
-            // GetComponent call throws.
+            // The child paths are fixed. Every missing one is named in the log first; the lookup
+            // that needs it then still throws, because Find returns null.
+            var childPaths = new[] { "ScrollView/ViewPort/InputArea", "BtnMin", "BtnHide", "MoveArea", "DragArea" };
+            foreach (var path in childPaths)
+            {
+                if (_root.Find(path) == null)
+                {
+                    UnityEngine.Debug.LogError("NoteModel.Init: child '" + path + "' not found under '" + _root.name + "'.", _root);
+                }
+            }
             _inputText = _root.Find("ScrollView/ViewPort/InputArea").GetComponent<TMP_InputField>();
             _text = _inputText.textComponent as TextMeshProUGUI;
             _select = _inputText.textViewport.GetComponentInChildren<TMP_SelectionCaret>();
